The item layout in the resource view processor is hard to follow and to change safely. Row assignment keeps two parallel structures, a fixed array for the lanes view and a growable list for the stacked view, and branches on the view style four times. The "is this selected item expanded" test is written out twice, the date-to-pixel formula three times, and the selection comparer repeats its branches. The code should do the same work with one row-tracking path and shared helpers, and every item should keep exactly the lane, row and rectangle it gets today.

`Process` walks the sorted items and gives each ungrouped, non-expanded item a row. In the lanes view a row is a lane, and in the stacked view it is a sub-row of the single lane. The bookkeeping is split in two. `busyLane` is a `bool[laneCount]` used when `lanes` is true, and `busylanes` is an `ArrayList` that grows on demand otherwise. Resetting, marking, searching and the final adjustment each come in a lanes version and a stacked version, so the same idea appears four times behind `if (lanes)`. Anyone touching the overlap rule has to change both copies and keep them in step.

The two structures really hold the same thing. In the lanes view every stored row is below `laneCount`. The first item takes 0, and later items are clamped to `laneCount - 1` when all lanes are full. So a growable list would never grow past `laneCount` entries. Entries past the end of the list count as free, just as the unmarked tail of the array does. The first free index in the list, or the list's `Count` when none is free, is therefore always the index the array search would find. The array search only differs when all `laneCount` entries are true. The list then has exactly `laneCount` true entries and the search also ends at `laneCount`. I can keep one `ArrayList busyRows`, clear it, mark it with the existing grow-with-false loop, and search it once.

After the search, the two views still differ in one way. In the lanes view, a result equal to `laneCount` is clamped to the last lane. In the stacked view, `maxLane` has to account for the rows in use. Today that happens in two steps. First comes `maxLane = Math.Max(maxLane, busylanes.Count)`, which runs in both views but has no effect in the lanes view because the list stays empty there. Then, if `currLane == busylanes.Count`, it is raised to `Count + 1`. The search never returns more than `Count`, so both steps come to `Math.Max(maxLane, Math.Max(busyRows.Count, currLane + 1))`. `busyRows` is now filled in the lanes view too, so this update has to sit only in the stacked branch. `maxLane` is read only in the `if (!lanes)` resize loop, so that placement is also the honest one.

Take two examples. In the lanes view with `laneCount` 3 and rows 0 and 2 held by still-running items, the array today is true, false, true and the search gives 1. The list is the same three entries and also gives 1. With all three lanes held, today's search stops at 3 and is clamped to 2. The list has three true entries, the search stops at 3, and the `currLane == laneCount` check clamps it to 2. In the stacked view with rows 0 and 1 busy and `maxLane` at 2, today the first step gives 2, the search gives 2, and the equality raises `maxLane` to 3. The new expression gives the max of 2, 2 and 3, which is 3. If row 0 is free and row 1 busy, both versions give row 0 and `maxLane` stays at 2.

I keep the first-item shortcut, where an empty `visibleItemEnds` means row 0. It is also the one place that sets a row without clamping. Folding it into the general path would change behaviour for a zero lane count, so I leave it as it is. The release of finished items also stays inline and unchanged. Its comment about start order still holds.

I also considered moving the whole row allocation into a method that takes the two hashtables and returns the row and the row count through an out parameter. The method would need the item, its start, both tables, the lanes flag and the lane count, and it would return two values. That is more plumbing than the logic it wraps. Unifying the two structures in place already removes the duplication, and the code stays readable from top to bottom.

The expand test appears twice in the same shape: `CheckItemToolAction(settings.ExpandActiveItemOn)`, then `ItemSelection.Contains`, then `!lanes`. Once it is in the main loop and once in the resize loop with `info.Item`. A private `IsExpanded(Item, bool lanes)` returns the same conjunction in the same order, so any short-circuit behaviour of `CheckItemToolAction` is unchanged. It reads `Calendar.ResourceViewSettings`, which is the object `settings` already holds. In the resize loop `lanes` is always false, so passing it through gives the same result as before. The `bool expand` plus `if` pattern becomes a single call. `settings` is still used for the view style and the timeline, so that local stays.

The pixel mapping `laneRect.Left + (int)(ResourceViewHelper.CalculateTimeSpan(firstDate, x, Calendar.ResourceViewSettings) * cellSize / timeSpan)` appears for `startX`, `endX` and `fake_endX`. A `DateToX` helper takes the lane rectangle, `firstDate`, the date, `cellSize` and `timeSpan`, and evaluates that expression unchanged. The types and the order of multiplication, division and truncation stay identical, so the rounding cannot drift. The clamps and minimum-width rules around each call stay at the call sites, because they differ from one coordinate to the next.

`SelectedItemComparer.Compare` has two mirrored branches, each with an inner `if (!_last)`. When both items have the same selection state it returns 0. Otherwise it returns -1 exactly when `xSelected` differs from `_last`, and 1 otherwise. I check all four cases. For x selected and y not, it gives -1 when not last and 1 when last. For y selected and x not, it gives 1 when not last and -1 when last. These match the existing returns, so the sort order produced by `ArrayList.Sort` is unchanged.

I put the two helpers in their own region ahead of `Viewing`. Both are private and instance-bound because they use the `Calendar` property. The abstract `ProcessItem` signature, `Passes`, `ProcessSelectedLast` and `WorksWithZeroRects` stay as they are. The collector, bounds retriever, painter, tester and lane retriever subclasses therefore compile and behave as before, and the row cell that creates a collector and calls `Process` still gets the same items.

For the comments, the remarks on the lowest free lane and the last-lane fallback move to the single search and the clamp. The fallback comment now says "past the lane count" instead of "past the array", since there is no fixed array any more. The `maxLane` comment moves into the stacked branch and now mentions the row just taken.

There is one edge that does change. In the lanes view with a `laneCount` of 0, today's second item throws when it writes to the empty array. The unified list does not throw. Callers probably never pass zero lanes, and removing a crash there changes nothing that works today.

A test should lay out the same items through the collector and the bounds retriever before and after the change, and compare the results. It should cover the lanes view with more overlapping items than lanes, the stacked view with gaps between rows, and selections with `ExpandActiveItemOn` enabled. Every lane index, rectangle and the processing order, with selected items first and last, should match exactly.

@@ -74,28 +74,14 @@
 
 			public int Compare(object x, object y)
 			{
-				Item xItem = (x as ItemInfo).Item;
-				Item yItem = (y as ItemInfo).Item;
-
-				bool xSelected = _calendar.ItemSelection.Contains(xItem);
-				bool ySelected = _calendar.ItemSelection.Contains(yItem);
-
-				if (xSelected && !ySelected)
-				{
-					if (!_last)
-						return -1;
-					else
-						return 1;
-				}
-				else if (!xSelected && ySelected)
-				{
-					if (!_last)
-						return 1;
-					else
-						return -1;
-				}
-
-				return 0;
+				bool xSelected = _calendar.ItemSelection.Contains((x as ItemInfo).Item);
+				bool ySelected = _calendar.ItemSelection.Contains((y as ItemInfo).Item);
+
+				if (xSelected == ySelected)
+					return 0;
+
+				// The selected item goes first, or last when _last is set.
+				return xSelected != _last ? -1 : 1;
 			}
 		}
 
@@ -130,6 +116,31 @@
 		{
 			_calendar = calendar;
 			_items = items;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Determines whether the specified item is expanded because it is selected,
+		/// which happens only outside the lanes view.
+		/// </summary>
+		private bool IsExpanded(Item item, bool lanes)
+		{
+			return Calendar.CheckItemToolAction(Calendar.ResourceViewSettings.ExpandActiveItemOn) &&
+				Calendar.ItemSelection.Contains(item) &&
+				!lanes;
+		}
+
+		/// <summary>
+		/// Converts the specified date to a horizontal position within the specified lane.
+		/// </summary>
+		private int DateToX(Rectangle laneRect, DateTime firstDate, DateTime date,
+			float cellSize, long timeSpan)
+		{
+			return laneRect.Left + (int)(ResourceViewHelper.CalculateTimeSpan(firstDate,
+				date, Calendar.ResourceViewSettings) * cellSize / timeSpan);
 		}
 
 		#endregion
@@ -170,8 +181,8 @@
 				Hashtable visibleItemLanes = new Hashtable();
 
 				// precalculate a lot of stuff
-				bool[] busyLane = new bool[laneCount];
-				ArrayList busylanes = new ArrayList();
+				// Rows taken by overlapping items; in the lanes view a row is a lane.
+				ArrayList busyRows = new ArrayList();
 				float cellSize = ResourceViewHelper.GetCellSize(Calendar);
 				DateTime currDate = firstDate;
 				DateTime nextStep = ResourceViewHelper.GetNextDate(currDate, unitSettings.Unit, unitSettings.UnitCount);
@@ -201,11 +212,7 @@
 					if (end > lastDate)
 						end = lastDate;
 
-					bool expand = false;
-					if (Calendar.CheckItemToolAction(settings.ExpandActiveItemOn) &&
-						Calendar.ItemSelection.Contains(item) &&
-						!lanes)
-						expand = true;
+					bool expand = IsExpanded(item, lanes);
 
 					if (!grouped && !expand)
 					{
@@ -237,67 +244,42 @@
 								visibleItemLanes.Remove(deleteItem);
 							}
 
+							busyRows.Clear();
+
+							foreach (Item key in visibleItemLanes.Keys)
+							{
+								int thisLane = (int)visibleItemLanes[key];
+
+								// The list grows with false entries until the index is valid,
+								// so row numbers may skip values and still work.
+								for (; busyRows.Count <= thisLane; busyRows.Add(false))
+									;
+								busyRows[thisLane] = true;
+							}
+
+							// find free lane
+							// The lowest free row is taken first. If every row is busy, the
+							// loop leaves currLane at busyRows.Count.
+							currLane = 0;
+							for (; currLane < busyRows.Count; currLane++)
+							{
+								if (!((bool)busyRows[currLane]))
+									break;
+							}
+
 							if (lanes)
 							{
-								for (int freeLane = 0; freeLane < laneCount; freeLane++)
-									busyLane[freeLane] = false;
+								// When every lane is taken, the item shares the last lane rather
+								// than going past the lane count.
+								if (currLane == laneCount)
+									currLane = laneCount - 1;
 							}
 							else
-								busylanes.Clear();
-
-							foreach (Item key in visibleItemLanes.Keys)
-							{
-								int thisLane = (int)visibleItemLanes[key];
-
-								if (lanes)
-									busyLane[thisLane] = true;
-								else
-								{
-									// The list grows with false entries until the index is valid,
-									// so row numbers may skip values and still work.
-									for (; busylanes.Count <= thisLane; busylanes.Add(false))
-										;
-									busylanes[thisLane] = true;
-								}
-							}
-
-							// maxLane counts the rows seen so far, and it later sets the row
-							// height in the stacked view.
-							maxLane = Math.Max(maxLane, busylanes.Count);
-
-							if (lanes)
-							{
-								// find free lane
-								currLane = 0;
-								// The lowest free lane is taken first. If every lane is busy, the
-								// loop leaves currLane at Length.
-								for (; currLane < busyLane.Length; currLane++)
-								{
-									if (!busyLane[currLane])
-										break;
-								}
-							}
-							else
-							{
-								// find free lane
-								currLane = 0;
-								for (; currLane < busylanes.Count; currLane++)
-								{
-									if (!((bool)busylanes[currLane]))
-										break;
-								}
-							}
-
-
-							if (lanes)
-							{
-								// When every lane is taken, the item shares the last lane rather
-								// than going past the array.
-								if (currLane == busyLane.Length)
-									currLane = busyLane.Length - 1;
-							}
-							else if (currLane == busylanes.Count)
-								maxLane = Math.Max(maxLane, busylanes.Count + 1);
+							{
+								// maxLane counts the rows seen so far, including the one just
+								// taken, and it later sets the row height in the stacked view.
+								maxLane = Math.Max(maxLane, Math.Max(busyRows.Count, currLane + 1));
+							}
 
 							visibleItemEnds.Add(item, realEnd);
 							visibleItemLanes.Add(item, currLane);
@@ -319,8 +301,7 @@
 							start < firstDate && end > lastDate)
 						{
 							// compute item dimensions
-							int startX = laneRect.Left + (int)(ResourceViewHelper.CalculateTimeSpan(firstDate,
-								start, Calendar.ResourceViewSettings) * cellSize / timeSpan);
+							int startX = DateToX(laneRect, firstDate, start, cellSize, timeSpan);
 
 							if (startX < laneRect.Left)
 								startX = laneRect.Left;
@@ -328,8 +309,7 @@
 							int topY = laneRect.Top;
 							int bottomY = laneRect.Bottom - 1;
 
-							int endX = laneRect.Left + (int)(ResourceViewHelper.CalculateTimeSpan(firstDate,
-								end, Calendar.ResourceViewSettings) * cellSize / timeSpan);
+							int endX = DateToX(laneRect, firstDate, end, cellSize, timeSpan);
 
 							// Each item is drawn at least 3 pixels wide, even when it is very
 							// short.
@@ -345,8 +325,7 @@
 							if (fake_end > lastDate)
 								fake_end = lastDate;
 
-							int fake_endX = laneRect.Left + (int)(ResourceViewHelper.CalculateTimeSpan(firstDate,
-								fake_end, Calendar.ResourceViewSettings) * cellSize / timeSpan);
+							int fake_endX = DateToX(laneRect, firstDate, fake_end, cellSize, timeSpan);
 
 							if (fake_endX > laneRect.Right)
 								fake_endX = laneRect.Right;
@@ -390,13 +369,7 @@
 						int currLane = info.Lane;
 
 						// do not do this for selected items
-						bool expand = false;
-						if (Calendar.CheckItemToolAction(settings.ExpandActiveItemOn) &&
-							Calendar.ItemSelection.Contains(info.Item) &&
-							!lanes)
-							expand = true;
-
-						if (!expand)
+						if (!IsExpanded(info.Item, lanes))
 						{
 							// Y is counted from laneRect.Top. The height is taken
 							// from rounded edges less the spacing, so the rows do not drift apart.
